The go-to-matching-brace shortcut does nothing when no bracket sits next to the cursor, so inside a long block there is no quick way out to where it opens. In that case it should take the cursor to the bracket that encloses it.

GoToMatchingBrace works only from the spans in braceHighlights and returns as soon as there are fewer than two. That is right for a lone bracket with no partner, but it also covers an empty list, which probably means that no bracket touches the cursor. In that state the shortcut has an obvious useful meaning, moving out to the enclosing bracket, and today it silently does nothing.

I handle only the empty list separately. A null spans value probably means that pair highlighting is off or has not run yet, so I cannot conclude from it that the cursor is away from a bracket; it keeps returning as now, and so does a single span. I prefer a search made on the key press to adding the enclosing pair to the highlights, because that would change what is drawn on every cursor move when only the jump is lacking.

The search walks backwards from the character before the cursor, raising a depth on every closing bracket and lowering it on every opening one. The first opener that takes the depth below zero encloses the cursor. All three bracket kinds share one depth, so mismatched code gives an approximate answer, and brackets inside strings or comments count too. The start is clamped to the line length in case the cursor lies past the end of the text. If nothing encloses the cursor, it stays put. Landing just after the opener matches the existing jump, which uses EndColumn, and should let a second press go on to the closing bracket once the highlights refresh.

Take `f(g(x), yy)` with the cursor between the two y characters, at character 9. With an empty span list the present check returns and the cursor stays. With the search, the `)` at 5 raises the depth to 1, the `(` at 3 brings it back to 0, and the `(` at 1 takes it to -1, so the cursor lands at column 2. A test should pin that case, an opener on an earlier line, an opener at the very start of a line, and a cursor outside all brackets.

@@ -93,11 +93,18 @@
 
         /// <summary>
         /// Moves the cursor to the brace matching the brace highlight under or
-        /// nearest the cursor
+        /// nearest the cursor, or out to the enclosing brace if there is none
         /// </summary>
         private void GoToMatchingBrace()
         {
             var spans = braceHighlights?.Spans;
+            // An empty group means no brace is next to the cursor, so jump outwards instead.
+            if (spans != null && spans.Count == 0)
+            {
+                GoToEnclosingBrace();
+                return;
+            }
+
             // A jump needs both ends of a pair. A lone brace with no match leaves the cursor where
             // it is.
             if (spans == null || spans.Count < 2)
@@ -119,6 +126,31 @@
             var match = spans[i];
             // EndColumn puts the cursor just after the matching brace.
             Cursor.Set(match.StartLine, match.EndColumn, eCursorMode.Line);
+        }
+
+        /// <summary>
+        /// Moves the cursor just after the nearest unclosed opening brace before it, if any
+        /// </summary>
+        private void GoToEnclosingBrace()
+        {
+            int depth = 0;
+            for (int i = Cursor.Line; i >= 0; i--)
+            {
+                var line = Document.Lines[i];
+                int end = i == Cursor.Line ? Math.Min(Cursor.Character, line.Length) : line.Length;
+                for (int ch = end - 1; ch >= 0; ch--)
+                {
+                    if (autoInsertRhs.ContainsKey(line.Text[ch]))
+                    {
+                        depth++;
+                    }
+                    else if (autoInsertLhs.ContainsKey(line.Text[ch]) && --depth < 0)
+                    {
+                        Cursor.Set(i, line.Visual.CharacterIndexToColumn(ch + 1), eCursorMode.Line);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
